The pane tests check each on/off option at one value only. A pane that always sends `true` for its batch option, whatever the user picks, would still pass. Please check the option both on and off for these panes: batch mode (routes to lines, lines to routes, renumbering), point override, maximum toe elevation, bed polygons, the third special elevation item, coverage check, measure protocol check and measure conversion. Each must change its own parameter and leave the others alone. The batch path test should also show that `false` stays untouched next to `true`.

The theory in this class runs a pane with a fixed set of inputs and compares the values that reach the host with a string split on `|`. Its first row is typical: `PaneRoutesToLinesViewModel` gets `MainInputItem=layer:routes` and `IsBatch=true`, and the expected values are `routes|true|false`. That proves the pane can send `true` in the second place. It does not prove that the `true` comes from the option.

Suppose the pane passes a literal `true` there and ignores `IsBatch`. The row still gets `routes`, `true`, `false` and passes. A user who clears the option then runs the tool in batch mode without any sign of it, since the run itself succeeds. For a boolean, one observed value can never tell a wired option from a constant, and a default that happens to match the expected value hides the same mistake.

What I want is a run with the option on and a run with it off, with everything else equal, and the full list of values compared both times. For the routes pane the first run expects `routes`, `true`, `false` and the second expects `routes`, `false`, `false`. The literal `true` from above passes the first and fails the second. A pane that sends the option in the third place fails too, because the second value no longer follows it.

The cheapest route would be a second row in the existing theory for every option, with the opposite value. I decide against it because that theory also checks the tool path and the heading, so each option would repeat the tool name and a nearly identical parameter string. Two long rows that differ in one word are easy to get subtly wrong, and nothing in them says which word is the point.

The file already has a convention that fits better: `{out}` stands for a folder and is replaced in both the inputs and the expected parameters. I add `{switch}` in the same spirit, in the expected parameters only. A row then reads `routes|{switch}|false`, which shows at a glance where the option lands and that its neighbours stay put. A numeric position would say the same, but the reader would have to count separators, and the raster row with its empty values makes that unpleasant.

Each of the two runs gets a new pane and a new output folder. Flipping the option on a pane that has already run is closer to what a user may do, but it mixes two questions: whether the option is wired, and whether a run leaves state behind. I want a failure here to mean the first. The separate folder matters for the converter row, where `{out}` is both an input and an expected value, so that whatever a run may leave in its folder cannot affect the next one.

The ordinary inputs are set first and the option last. That matches the order in the routes row, where `IsBatch` follows the main input. It also means that if setting an option clears or changes another input, the comparison of the whole list shows it. I cannot rule out that a view model does so on purpose for one of these panes; if one does, running the theory will tell, and that is a behaviour worth knowing about before deciding on the expected values.

Both theories now have to set inputs with the folder filled in, so the small loop around `TestHost.Set` moves into a helper, `SetInputs`. It takes the folder as an argument and does not create it, because the caller needs the path again for the expected values. For the existing theory nothing changes in effect: the same replacement is applied to the same inputs in the same order, before the same run.

The rows cover options whose place in the parameter list is clear: `IsBatch` on three panes, `OverridePoints`, `MaxElevation`, `BedPolygons`, `Items[2]`, `CheckCoverage`, `IsMeasure` and `ConvertMeasure`. I keep to lowercase `true` and `false`, since that is how the routes row expects them. An option whose place I would have to guess stays out, because a guessed position would turn the test into a statement about my assumption and not about the pane.

The batch test has the same one-sidedness in miniature. Its list holds `true` as the value that is no path, and the expectation is that it comes through `SetRelative` as it went in. Since options reach the parameters as either word, I put `false` after it and expect it unchanged as well. For the folder `v1` the result then still begins with the relative `models/grid.nc` and `*`, keeps the two `v10` paths whole, and ends with `true`, `false`.

The comments need to follow. The opening one speaks of the theory as if there were one, so it now tells the two apart. The summary above the existing theory gains a sentence saying that a row there holds each switch at one value only, so that nobody takes it for full coverage of the options. The two comments in the batch test mention the value that is not a path, and both now speak of two such values.

The new theory does not compare the tool path, because the existing one does that for the same panes and the option is not supposed to choose the tool. `RunAsync` still insists on exactly one toolbox run, so a pane that refuses to run with the option off fails there, before any values are compared. When the values do differ, the message shows the expected list, and the word standing in the option's place tells which of the two runs went wrong. That is enough to find the fault without a separate row per value.

@@ -2,8 +2,10 @@
  * Runs each Python pane's view model through IRunFunction, as the Run button does, and checks
  * which toolbox tool and parameter values reach the host's geoprocessing history. RunAsync is the
  * shared path: it notes the history length, gets the log, runs the pane, and expects exactly one
- * toolbox run after that point. The theory sets each pane's inputs through TestHost.Set, then
- * compares the tool path and the '|'-split values. The facts cover pre-processing deletes and
+ * toolbox run after that point. The first theory sets each pane's inputs through TestHost.Set, then
+ * compares the tool path and the '|'-split values. The second runs a pane with one of its switches
+ * on and then off, and checks that only that switch's own value follows it. The facts cover
+ * pre-processing deletes and
  * logs, which variant a run marks edited, the refusal when the toolbox file is gone, and how batch
  * parameters become relative to a variant folder.
  */
@@ -40,8 +42,19 @@
     }
 
     /// <summary>
+    /// Sets a pane's inputs in the order given, with {out} in them replaced by the output folder.
+    /// The caller creates the folder, because it needs the same path for the expected parameters.
+    /// </summary>
+    private static void SetInputs(PythonToolViewModel pane, string output, params string[] inputs)
+    {
+        foreach (var input in inputs)
+            TestHost.Set(pane, input.Replace("{out}", output));
+    }
+
+    /// <summary>
     /// One row a pane: its view model, the catalogue tool it runs, the parameters expected ('|' between them;
-    /// {out} is a folder that exists) and its inputs.
+    /// {out} is a folder that exists) and its inputs. A row holds each switch at one value only; the theory
+    /// after this one runs switches both on and off.
     /// </summary>
     [Theory]
     [InlineData("InputModule.PaneRoutesToLinesViewModel", "routes2lines", "routes|true|false", "MainInputItem=layer:routes", "IsBatch=true")]
@@ -76,8 +89,7 @@
         // parameters is replaced by its full path.
         var output = Directory.CreateDirectory(TestHost.NewPath("out")).FullName;
         var vm = TestHost.Pane(pane);
-        foreach (var input in inputs)
-            TestHost.Set(vm, input.Replace("{out}", output));
+        SetInputs(vm, output, inputs);
 
         var run = await RunAsync(vm);
 
@@ -90,6 +102,42 @@
         Assert.Equal(parameters.Replace("{out}", output).Split('|'), run.Values);
         // The pane's heading must equal its catalogue tool's display name.
         Assert.Equal(vm.PythonTool.Name, vm.Heading);
+    }
+
+    /// <summary>
+    /// One row a switch: the pane's view model, the switch, the parameters expected ({switch} is the place
+    /// that follows the switch; {out} is a folder that exists) and the pane's other inputs.
+    /// </summary>
+    [Theory]
+    [InlineData("InputModule.PaneRoutesToLinesViewModel", "IsBatch", "routes|{switch}|false", "MainInputItem=layer:routes")]
+    [InlineData("InputModule.PaneLinesToRoutesViewModel", "IsBatch", "lines|0.5|{switch}|false", "MainInputItem=layer:lines", "Tolerance=0.5")]
+    [InlineData("InputModule.PaneRenumberRoutesEventsViewModel", "IsBatch", "measures|{switch}", "MainInputPath=measures")]
+    [InlineData("InputModule.PanePointsOnLineViewModel", "OverridePoints", "v.gdb/flow_blocking_lines|{switch}|-9999|2.5", "MainInputPath=v.gdb/flow_blocking_lines", "Interval=2.5")]
+    [InlineData("InputModule.PaneSetToeElevationViewModel", "MaxElevation", "levees|dem.tif|10|{switch}|0.5", "MainInputItem=layer:levees", "ElevationPath=dem.tif", "MaxDistance=10", "OnlyChangeElevation=0.5")]
+    [InlineData("AdvancedModule.PaneCreateSmoothTransitionsViewModel", "BedPolygons", "v1|50|4|false|{switch}", "MainInputPath=v1", "TransitionDistance=50", "Intervals=4")]
+    [InlineData("AdvancedModule.PaneCreateSpecialElevationModelViewModel", "Items[2]", "v1|true|true|{switch}|true|true|true", "MainInputPath=v1")]
+    [InlineData("AdvancedModule.PaneRaster1ToPoints5ViewModel", "CheckCoverage", "ahn1|m|{switch}||1||||2|out", "MainInputItem=layer:ahn1", "GroyneBuffer=1", "TerrainEdgeBuffer=2", "OutputPath=out")]
+    [InlineData("ValidationModule.PaneProtocolCheckViewModel", "IsMeasure", "v1|{switch}", "MainInputPath=v1")]
+    [InlineData("ConverterModule.PaneBaseline5To7ViewModel", "ConvertMeasure", "b5|{out}|true|{switch}", "Baseline5Dir=b5", "Baseline7Dir={out}")]
+    public async Task Pane_SwitchReachesItsOwnParameterOnAndOff(string pane, string option, string parameters, params string[] inputs)
+    {
+        // Both values are run, because one alone cannot tell a switch that is passed on from a
+        // constant or a default that happens to match.
+        foreach (var value in new[] { "true", "false" })
+        {
+            // A new pane and a new folder for each value, so that nothing from the first run can
+            // reach the second.
+            var output = Directory.CreateDirectory(TestHost.NewPath("out")).FullName;
+            var vm = TestHost.Pane(pane);
+            SetInputs(vm, output, inputs);
+            // The switch comes last: a setter that changes another input shows up in the values.
+            TestHost.Set(vm, option + "=" + value);
+
+            var run = await RunAsync(vm);
+
+            // The whole list is compared, so the other parameters have to stay as they are.
+            Assert.Equal(parameters.Replace("{out}", output).Replace("{switch}", value).Split('|'), run.Values);
+        }
     }
 
     [Fact]
@@ -193,15 +241,16 @@
         var list = new BatchList();
         // With the variant at Root/v1, the inputs are: a file inside it; the folder itself without
         // a trailing separator; a sibling Root/v10 that shares the text prefix; a file in that
-        // sibling; and a value that is not a path.
-        list.SetTool("bas2fm2", new List<string> { Path.Combine(variant, "models", "grid.nc"), variant, variant + "0", Path.Combine(TestHost.Root, "v10", "a.nc"), "true" });
+        // sibling; and the two values of a switch, which are not paths.
+        list.SetTool("bas2fm2", new List<string> { Path.Combine(variant, "models", "grid.nc"), variant, variant + "0", Path.Combine(TestHost.Root, "v10", "a.nc"), "true", "false" });
 
         // The prefix passed in ends with a directory separator.
         list.SetRelative(variant + Path.DirectorySeparatorChar);
 
         // Only the first two values become relative. Root/v1/models/grid.nc turns into '*' plus a
         // separator plus models/grid.nc, and Root/v1 itself turns into '*'. Root/v10 and
-        // Root/v10/a.nc stay whole because v10 is not inside v1, and true is left as it is.
-        Assert.Equal(new[] { "*" + Path.DirectorySeparatorChar + Path.Combine("models", "grid.nc"), "*", variant + "0", Path.Combine(TestHost.Root, "v10", "a.nc"), "true" }, list.Batch[0].Parameters);
+        // Root/v10/a.nc stay whole because v10 is not inside v1, and true and false are left as
+        // they are.
+        Assert.Equal(new[] { "*" + Path.DirectorySeparatorChar + Path.Combine("models", "grid.nc"), "*", variant + "0", Path.Combine(TestHost.Root, "v10", "a.nc"), "true", "false" }, list.Batch[0].Parameters);
     }
 }
